Reading a tag backup back is not independent of the live data. GetTempDetail loads the backed-up rules, but then works out which relations and tags to fetch through lookups outside the backup tables. If a rule's tags were changed or deleted after the backup was taken, the result silently lacks relations and tags that the backup does hold, which is exactly when someone needs it. The relations and tags returned should follow only from what that backup recorded. A backup whose rules carry no tags should come back with empty relation and tag lists.

GetTempDetail is meant to hand back one backup as a TabsBackupItem: rules, relations and tags. The rules are read with the caller's conditions through GetBackupRulesCommon. After that the method leaves the snapshot. It collects the KeywordID of every rule row, asks BBidKeywordRules.GetHaveTabsRulesTabs for relation IDs, and uses those to filter the relation backup rows. Then it asks BTabRelation.GetTabIdsByTabRelations for tag IDs and uses those to filter the tag backup rows.

The comments beside those two calls say plainly that the IDs do not come from the backup tables or from the relation rows just read. Both calls take dbKey, so they probably query the live rule and relation tables. A backup exists for the day the live data no longer matches it, so a filter drawn from the current state fails in the one situation the feature serves.

Take a backup u that holds one rule with KeywordID 5 and Tabs 7, a relation row with TabRelationID 7 and TabID 3, and the tag row for 3. Suppose the live rule has since moved to relation 12. Under the present code ruleIds is {5}, the lookup probably answers {12}, and the relation condition becomes TabRelationID in {12} and the uuid in {u}. Nothing in backup u matches, so TabRelations is empty even though row 7 is sitting there. With the IDs taken from the rule rows, the filter is {7}, the relation row comes back, its TabID 3 becomes the tag filter, and the tag comes back too.

The second lookup can go wrong by itself. Suppose the live rule still points at relation 7, but that relation now leads to tag 4 instead of 3. The present code does read the backed-up row pairing 7 with 3, and then filters tags by {4}. The caller receives a relation to tag 3 and no tag 3, an item that contradicts itself. Fixing only the first lookup would leave this case alone, so both have to go.

The information needed is already in hand. Each rule row carries a Tabs value, read as Int64 in the rule reader, and each relation row carries a TabID, read the same way. I can collect both while the rows are being read, inside the existing DBNull checks. A null Tabs or TabID then contributes nothing to the next filter, and the model objects are filled exactly as before.

The one assumption here is that a rule's Tabs value is the TabRelationID of its relations. The present names point firmly that way: a call named GetHaveTabsRulesTabs fills a variable called tabRelationIds, which is then matched against TabRelationID. It is still an inference, and worth confirming against the code that writes the live rule before this is merged, because the whole chain rests on it.

I considered dropping the ID filters and loading every relation and tag stamped with the uuid. It is simpler, but the first read honours the caller's wheres, which may select only some of a backup's rules. Loading by uuid alone would then return relations and tags belonging to rules the caller did not ask for. Following the IDs from row to row keeps the later stages in step with the rules actually selected.

A join across the three backup tables would also work, but it would need a new statement shape and would bypass GetBackupTabRelsCommon and GetBackupTabsCommon. Those are virtual, so a subclass may override them, and I would rather keep calling them with conditions of the same form. The uuid condition stays as well, since the same relation ID can be present in several backups.

The two condition lists differ only in the ID column and the IDs, so I fold them into one private helper that pairs an ID condition with the uuid condition. The search signs, the And connection and the column name expressions stay as they are now. Repetition matters here: many rules can share one relation, and many relations can share one tag, so the helper passes only distinct IDs. If the rules carry Tabs 7, 7 and 9, the filter holds 7 and 9. An In condition gives the same rows with or without duplicates, so this only keeps the statement short.

The IDs are handed over as a long array. The present code also calls ToArray on its looked-up IDs, and those lists are probably of long too, so GetWhere should treat the value as it does now. That is a cheap thing to verify while checking the meaning of Tabs.

Empty filters need a decision. Today an empty lookup result goes straight into an In condition, and what comes out depends on how GetWhere renders an empty array. I do not want the new code to lean on that. When no rule row carries a relation ID, the method sets empty relation and tag lists and returns. When no relation row yields a tag ID, it sets an empty tag list and returns. The caller still gets three lists that are never null, which is what the comment at the end of the method promises.

For a caller, the signature and the type of the result stay the same, and RulesBackupDetails is filled from the same read. What changes is the content of TabRelations and Tabs whenever the lookups disagree with the backup. That can mean more rows than before, as in the examples above. It can also mean different rows: if a live rule has moved to a relation that the backup happens to hold for another rule, that unrelated relation no longer appears unless a selected rule recorded it. The two extra lookups per call also disappear.

The descriptions need care too. The file's header speaks of relations belonging to the rules' keywords, and the method summary speaks of looked-up IDs. Both become misleading once the chain runs through recorded values, so I reword them to say where each stage's IDs come from. I leave the using directives alone, because an unneeded one does no harm and other names here may still depend on them.

A test should take a backup, alter the live data and compare. One case moves the live rule to another relation and expects relation 7 and tag 3 to come back. One repoints the live relation and expects the tag to agree with the relation row. One deletes the live rule altogether and expects the full backup. Further cases should cover a backup whose rules all have null Tabs, expecting two empty lists, and a call that selects one rule of two, expecting only that rule's relations and tags.

@@ -4,8 +4,9 @@
  * (keyword rules, tag relations, tags) into a backup detail table, stamping every copied row with
  * the model's Backupuuid; the caller's conditions decide which live rows are copied. The three
  * select builders read the backup tables. GetTempDetail chains them on one connection: rules
- * first, then the relations belonging to those rules' keywords, then the tags those relations
- * point to, gathered into one TabsBackupItem.
+ * first, then the relations recorded in those rules' Tabs values, then the tags those relations
+ * point to, gathered into one TabsBackupItem. Every ID in that chain is taken from the backup
+ * rows themselves, so later changes to the live tables do not affect what is read back.
  */
 using Pro.BidShenma.AccountManager.Backup;
 using Pro.BidShenma.Bll.BidData;
@@ -204,7 +205,9 @@
         /// <summary>
         /// Assembles one backup's tag data in three dependent reads, with each stage's IDs feeding
         /// the next stage's filter. Only the first read uses the caller's wheres; the later two use
-        /// conditions built here from looked-up IDs and model.Backupuuid.
+        /// conditions built from model.Backupuuid and the IDs found in the previous stage's backup
+        /// rows. The live tables are not consulted, so a backup reads back the same after the live
+        /// rules, relations or tags have been changed or deleted.
         /// </summary>
         public TabsBackupItem GetTempDetail(DBKey dbKey, MKTabBackup model, List<SqlWhere> wheres)
         {
@@ -214,6 +217,9 @@
             //获取关键词拥有的标签规则
             var cmd = GetBackupRulesCommon(connection, model, wheres);
             List<MKTabRuleBackupDetail> list = new List<MKTabRuleBackupDetail>();
+            // A rule's Tabs value is the TabRelationID of its relations; the values are collected
+            // while the rules are read and become the filter of the relation read.
+            List<long> tabRelationIds = new List<long>();
             // Each column is checked against DBNull before it is set, so a null column leaves that
             // model property unset instead of failing the cast.
             GetDataReader(connection, cmd, reader => {
@@ -242,6 +248,7 @@
                     if (ojb_Tabs != DBNull.Value)
                     {
                         _model.SetTabs((Int64)ojb_Tabs);
+                        tabRelationIds.Add((Int64)ojb_Tabs);
                     }
 
                     list.Add(_model);
@@ -250,40 +257,19 @@
             });
             tabsBackupItem.RulesBackupDetails = list;
             //获取拥有的关联表，和标签 
-            List<long> ruleIds = new List<long>();
-            // The keyword IDs of every rule row read become the input to the relation lookup. They
-            // keep read order and are not deduplicated.
-            foreach (var item in list)
-            {
-                ruleIds.Add(item.KeywordID);
+            if (tabRelationIds.Count == 0)
+            {
+                // None of the rules read carries a relation, so there is nothing to filter by and
+                // no tag can follow.
+                tabsBackupItem.TabRelations = new List<MKTabRelationBackupDetail>();
+                tabsBackupItem.Tabs = new List<MKTabBackupDetail>();
+                return tabsBackupItem;
             }
-            // These relation IDs come from BBidKeywordRules rather than from the backup tables,
-            // and they then pick which backed-up relation rows to read.
-            var tabRelationIds = BBidKeywordRules.GetHaveTabsRulesTabs(dbKey, ruleIds);
-            // The two conditions are joined with And: the relation ID must be in the looked-up
-            // list, and the uuid must equal model.Backupuuid (an In over a one-element array). For
-            // example, relation IDs {7, 9} and uuid u select only the rows of backup u whose
-            // TabRelationID is 7 or 9.
-            List<SqlWhere> relWheres = new List<SqlWhere>()
-            {
-                new SqlWhere()
-                {
-                    // The column name here is the enum member's name as text, unlike the uuid
-                    // condition, which uses GetColumnString.
-                    ColumnName=ColumnName.ETabRelation.TabRelationID.ToString(),
-                    Search=SearchSign.In,
-                    Value=tabRelationIds.ToArray()
-                },
-                new SqlWhere()
-                {
-                    ColumnName=MKTabBackup.GetColumnString(ColumnName.EKTabBackup.Backupuuid),
-                    Connection=ConnectionSign.And,
-                    Search=SearchSign.In,
-                    Value=new string[] { model.Backupuuid }
-                }
-            };
+            List<SqlWhere> relWheres = GetBackupIdWheres(ColumnName.ETabRelation.TabRelationID.ToString(), tabRelationIds, model);
             var cmd1 = GetBackupTabRelsCommon(connection, model, relWheres);
             List<MKTabRelationBackupDetail> rellist = new List<MKTabRelationBackupDetail>();
+            // The TabID of every relation row read becomes the filter of the tag read.
+            List<long> tabIds = new List<long>();
             GetDataReader(connection, cmd1, reader => {
                 while (reader.Read())
                 {
@@ -304,6 +290,7 @@
                     if (ojb_TabID != DBNull.Value)
                     {
                         _model.SetTabID((Int64)ojb_TabID);
+                        tabIds.Add((Int64)ojb_TabID);
                     }
                     rellist.Add(_model);
 
@@ -311,26 +298,15 @@
             });
             tabsBackupItem.TabRelations = rellist;
             //获取拥有的标签
-            var tabIds = BTabRelation.GetTabIdsByTabRelations(dbKey, tabRelationIds);
-            // tabIds were derived through BTabRelation from the same relation ID list, not from
-            // the TabID values in rellist read above. They are combined with the uuid to filter
-            // the tag backup rows.
-            List<SqlWhere> tabWhere = new List<SqlWhere>()
-            {
-                new SqlWhere()
-                {
-                    ColumnName=ColumnName.ETabs.TabID.ToString(),
-                    Search=SearchSign.In,
-                    Value=tabIds.ToArray()
-                },
-                new SqlWhere()
-                {
-                    ColumnName=MKTabBackup.GetColumnString(ColumnName.EKTabBackup.Backupuuid),
-                    Connection=ConnectionSign.And,
-                    Search=SearchSign.In,
-                    Value=new string[] { model.Backupuuid }
-                }
-            };
+            if (tabIds.Count == 0)
+            {
+                // The relations read point to no tag, so the tag read has nothing to filter by.
+                tabsBackupItem.Tabs = new List<MKTabBackupDetail>();
+                return tabsBackupItem;
+            }
+            // tabIds are the TabID values of the rows in rellist, so the tags returned always
+            // belong to the relations returned with them.
+            List<SqlWhere> tabWhere = GetBackupIdWheres(ColumnName.ETabs.TabID.ToString(), tabIds, model);
             var cmd2 = GetBackupTabsCommon(connection, model, tabWhere);
             List<MKTabBackupDetail> tablist = new List<MKTabBackupDetail>();
             GetDataReader(connection, cmd2, reader => {
@@ -374,6 +350,35 @@
             // empty list, not null.
             return tabsBackupItem;
         }
+
+        /// <summary>
+        /// Builds the conditions that pick rows of one backup by ID. The two conditions are joined
+        /// with And: the ID must be in the given list, and the uuid must equal model.Backupuuid (an
+        /// In over a one-element array). For example, IDs {7, 7, 9} and uuid u select only the rows
+        /// of backup u whose ID column is 7 or 9.
+        /// </summary>
+        /// <param name="idColumn">The ID column to filter on</param>
+        /// <param name="ids">The IDs to select; repeated values are passed on only once</param>
+        /// <param name="model">The backup whose rows are read</param>
+        private static List<SqlWhere> GetBackupIdWheres(string idColumn, List<long> ids, MKTabBackup model)
+        {
+            return new List<SqlWhere>()
+            {
+                new SqlWhere()
+                {
+                    ColumnName=idColumn,
+                    Search=SearchSign.In,
+                    Value=ids.Distinct().ToArray()
+                },
+                new SqlWhere()
+                {
+                    ColumnName=MKTabBackup.GetColumnString(ColumnName.EKTabBackup.Backupuuid),
+                    Connection=ConnectionSign.And,
+                    Search=SearchSign.In,
+                    Value=new string[] { model.Backupuuid }
+                }
+            };
+        }
      
     }
 }
